The panel's slide and fade advance by a fixed amount every frame, so the same settings run twice as fast at 60 fps as at 30 fps. I want an opt-in setting that makes the speeds per second, so timing is steady across devices. Existing per-frame setups must keep working unchanged.

Right now `Update` adds `alphaspeed` to `alpha` and `speed` to `localPosition.x` once per frame in the entry phase. The exit phase subtracts the same amounts per frame. The header comment already admits that timing depends on frame rate. With `alphaspeed` at 0.1, the fade takes ten frames: about 0.17 s at 60 fps but about 0.33 s at 30 fps. The slide distance per frame scales the same way. A scene probably configures this panel with `speed` 30, tuned as a per-frame value, so changing the meaning of `speed` for everyone would break that tuning.

I'd rather not convert everything to per-second units. Instead I'll add a serialized `useDeltaTime` flag that defaults to false. At the top of `Update` I compute one multiplier, `step`, which is `Time.deltaTime` when the flag is set and 1 otherwise. All four increments use it: the fade in, the move in, the fade out and the move out. With the flag off, `step` is exactly 1f and every value matches today's. Computing the multiplier once keeps both phases consistent and avoids repeating the ternary four times.

Edge cases:
- **Overshooting the stop point.** In time-scaled mode a long frame can jump well past `stopPosX`. The existing direction-aware check still snaps the panel back to `stopPosX`, so no new clamp is needed.
- **Fade clamping.** `alpha` is already clamped to 0..1 in both phases.
- **Pausing.** `Time.deltaTime` follows `Time.timeScale`, so with a time scale of 0 the animation freezes while the flag is on. That seems the natural behaviour for a game panel.
- **Comments.** The comment claiming the exit takes about ten frames must say that this holds only in per-frame mode. The header comment also needs updating.

A test should show that with the flag off, one frame from x 449.95 with speed 0.1 lands at 450.05 and snaps to 450, as before. It should also show that with the flag on, `alphaspeed` 2 and a deltaTime of 0.25, alpha reaches 0.5 after one frame and 1 after two, whatever the frame count per second.

@@ -2,7 +2,8 @@
  * Runs a two-phase slide for one UI panel. MoveStart fades the panel in while moving it from
  * startPos by speed per frame until it passes stopPosX. MoveEnd fades it out from stopPosX while
  * moving the other way until alpha reaches 0. The public IsStartEnd and IsEndEnd flags are polled
- * by ProductChangeWorldManager. Steps are per frame, so timing depends on frame rate.
+ * by ProductChangeWorldManager. Steps are per frame by default, so timing depends on frame rate,
+ * unless useDeltaTime is set, in which case speed and alphaspeed are per second.
  */
 using UnityEngine;
 
@@ -32,11 +33,21 @@
     /// side of stopPosX counts as passed.
     /// </summary>
     int moveVec = 1;
+
+    /// <summary>
+    /// When true, speed and alphaspeed are per second and scaled by Time.deltaTime, so the slide
+    /// takes the same time at any frame rate. When false (default) they are applied per frame.
+    /// </summary>
+    [SerializeField]
+    bool useDeltaTime = false;
+
     private void Update()
     {
+        float step = useDeltaTime ? Time.deltaTime : 1f;
+
         if(IsStart)
         {
-            alpha += alphaspeed;
+            alpha += alphaspeed * step;
             if(alpha > 1)
             {
                 alpha = 1;
@@ -44,7 +55,7 @@
             canvasGroup.alpha = alpha;
 
             
-            transform.localPosition = transform.localPosition + new Vector3(speed, 0, 0);
+            transform.localPosition = transform.localPosition + new Vector3(speed * step, 0, 0);
 
             // && binds tighter than ||, so each side pairs one comparison with one direction. With
             // speed 0.1, moving from 449.95 to 450.05 passes 450 and is snapped back to exactly
@@ -59,7 +70,7 @@
 
         if (IsEnd)
         {
-            alpha -= alphaspeed;
+            alpha -= alphaspeed * step;
             if (alpha < 0)
             {
                 alpha = 0;
@@ -67,8 +78,8 @@
             canvasGroup.alpha = alpha;
 
             // Moves opposite to the entry direction. The phase ends on alpha, not position, taking
-            // about ten frames with alphaspeed 0.1.
-            transform.localPosition = transform.localPosition - new Vector3(speed, 0, 0);
+            // about ten frames with alphaspeed 0.1 in per-frame mode.
+            transform.localPosition = transform.localPosition - new Vector3(speed * step, 0, 0);
 
             if(alpha <= 0)
             {
